The file type selector can say that some selected types are also handled by another instance of the category, but the only way to fix that is to untick each clashing type by hand. Users want one action that drops all the clashing types at once.

Today `Update` works out which of the instance's `FileTypes` another instance of the same category also holds, using `TakenTypes`. It then builds the `FileTypeConflict` message, for example ".png also handled by B; uploads use the first instance in the list." The message names the clash, but nothing acts on it. The user has to find each clashing item and untick it. Each untick goes through `SetSelected`, which saves and updates once per type.

I will add a command method marked `[RelayCommand]` on the selector, which means importing `CommunityToolkit.Mvvm.Input`. The toolkit then generates a `RemoveConflictingTypesCommand` that a view can bind a button to. The method removes every selected type that `TakenTypes` reports as held elsewhere, saves once through `UploadService.Instance.Save()`, and calls `Refresh` instead of `Update`. The item view models hold their own `_isSelected` and `IsBlocked` values, so they have to be rebuilt. A type that is dropped and still taken elsewhere should now show as blocked, and only `Refresh` computes that. Driving the change through each item's `IsSelected` setter would save once per type, which is why I avoid it.

The important edge case is an instance whose selected types all clash. An empty `FileTypes` list means "all types", so removing them all would widen the instance to the whole category and make the overlap worse. In that case, and when nothing clashes, the command does nothing. After a real removal, `Refresh` sets `HandleAllFileTypes` to false, because the list is still non-empty. It may already be false, and the change handler acts only when the flag turns on, so it does nothing here. Matching uses `TakenTypes`, which ignores case, so a selected "PNG" clashes with another instance's "png".

Examples: the instance holds png and gif, and B holds png. Today the conflict message stays until png is unticked by hand. With the command, the list becomes gif, the conflict clears, the scope text reads ".gif", and the png item is blocked with the tooltip "Handled by B". If the instance holds only png, the command leaves everything as it is. A test should pin down both cases, and also check that the conflict message is empty after a successful removal.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZalviDex.Core.Uploaders;
 
 namespace ZalviDex.UI.ViewModels
@@ -77,6 +78,26 @@
         }
 
         /// <summary>
+        /// Drops every selected type that another instance of the category also holds, saves once and
+        /// rebuilds the items. Does nothing when no type clashes, or when every selected type clashes,
+        /// because an empty list would mean all types and widen the overlap.
+        /// </summary>
+        [RelayCommand]
+        private void RemoveConflictingTypes()
+        {
+            var taken = TakenTypes;
+            var clashCount = Instance.FileTypes.Count(type => taken[type].Any());
+            if (clashCount == 0 || clashCount == Instance.FileTypes.Count)
+            {
+                return;
+            }
+
+            Instance.FileTypes.RemoveAll(type => taken[type].Any());
+            UploadService.Instance.Save();
+            Refresh();
+        }
+
+        /// <summary>
         /// Only turning the flag on acts: it clears the list, saves and rebuilds the items. Turning
         /// it off stores nothing; the list stays empty, which still means all types, until a type
         /// is picked.
